When the user clicks Close on a progress window whose operation cannot be cancelled, the click is only honoured if the progress value later reaches its maximum. If the worker started through Show fails or stops early, the window stays open and further clicks do nothing. Even when the maximum is reached, the window closes without raising EventProgressCanceled, although the class documentation promises it.

A click made during the operation should close the window and raise the event once, however the operation ends. Windows nobody has clicked should behave as they do now.

The click handler has two halves. While InProgress is true it turns AutoClose on and sets _shouldQuit to IsCancellable. Then, if InProgress has become false, it fires EventProgressCanceled and closes. For a cancellable window both halves run in one click. For a non-cancellable one the second half is skipped, and all that survives the click is AutoClose being true.

From there the window relies on ProgressChanged, which queues a Close when InProgress is false and AutoClose is on. ProgressChanged probably runs only when a progress value is set, and InProgress probably goes by ProgressValue against ProgressMaximum. So the deferred close depends on the numbers reaching the top. Nothing in the end of the worker thread feeds into it: the lambda in Show posts the result to the completion delegate and that is all.

That is a real hole, because the same lambda explicitly expects workers that do not finish. It hands the completion delegate an exception and an interrupted flag. A worker that throws halfway never sets another progress value, so the numbers stay short for good and InProgress keeps saying true about a thread that no longer has any work to do.

Take a non-cancellable window with ProgressMaximum 10. The user clicks Close at 3, and the worker throws when ProgressValue is 4. Today the click sets AutoClose, the exception goes to the completion delegate, and unless that delegate closes the window it stays up. A second click finds InProgress still true, sets AutoClose again, leaves _shouldQuit false and returns. With the new behaviour the completion delegate gets the same exception and the same true flag, and once it returns the window fires EventProgressCanceled and closes.

The second example is the successful one. Same window, Close clicked at 3, and the worker goes on to 10. Today the queued callback calls Close and nothing else, so a subscriber never hears about the click, while a click made after 10 does fire the event. The class summary says the event is fired once the operation is no longer in progress, so the deferred case is simply missing it. Under the new lines the queued callback fires it once and then closes.

To do this I need to remember the click itself. AutoClose cannot serve, because it can also be on without any click: CloudSetupWizard and ResolveDeviceProblems both set it to true themselves. Firing the event whenever AutoClose closes a window would tell those owners that the user dismissed something when nobody did. A separate _closeRequested field keeps the two apart.

I also need to know that the worker is over. The tempting route is to make InProgress itself false at that point, but it is a public property and ProgressChanged tests it together with AutoClose. A completion delegate that sets the progress value back to 0 for a second phase would then close its own window. ExportedItemsView has a copy delegate and a compress delegate, so such a reuse of one window is quite likely. I therefore keep the fact in a private _processEnded field and combine the two only where a click is judged, in IsOperationRunning.

For the same reason, a worker that stops short does not close an AutoClose window by itself. If nobody has clicked, the completion delegate still decides what happens to the window, exactly as now. The only thing that changes for an unclicked window is that a later click on Close works once the worker has ended, instead of waiting for a maximum that will not come.

The order inside on_ProcessEnded matters. _processEnded goes up before the completion delegate runs, so that if the delegate shows a message box and the user clicks Close behind it, the click takes effect. The pending request is settled after the delegate returns, because the delegate may call Show again for a next phase. Show clears _processEnded, so the window then stays open for that phase, and the remembered click is honoured when that phase ends.

Overlapping runs deserve a little care. If a second Show starts while an older thread is still going, the older one must not mark the newer as finished. The lambda captures its own thread, and on_ProcessEnded raises the flag only when that thread is still the one in _processThread. The flag and the request are both written on the dispatcher thread, except for a Show or Cancel made from elsewhere, which would already be wrong for a window.

The completion delegate will often close the window itself. In that case I do not want an event to arrive afterwards for a window that is already gone, so on_WindowClosing drops the request. An owner that closes first sees what it sees today, and I say so in the class summary. CloseAfterProgress also clears the request before firing, so several queued callbacks, or a handler that calls Close on its own, cannot produce a second event.

The way the result crosses threads should stay as it is. The present call passes a delegate plus arguments to Dispatcher.Invoke, and the overload taking an Action treats exceptions from the callback differently in newer framework versions. I wrap the new method in a ProcessCompletionDelegate and pass exception and interrupted as arguments, so the same overload is used and a throwing completion delegate surfaces where it does now.

What callers will notice is limited to windows where a button was clicked. Subscribers to EventProgressCanceled now hear about a click that had to wait, including when the operation went on to succeed. They already get the event when Close is clicked after completion, so a handler should cope with a finished operation, but it is worth checking that none of them undoes work on receiving it. Cancel on a cancellable window still fires and closes within the click.

Tests should pin down the click at 3 of 10 with a worker that throws at 4, and the same click with a worker that reaches 10, each expecting one event and a closed window. Beyond those I want a worker that stops early with no click, where the window stays open and a later Close works at once. A completion delegate that starts a second Show after a pending click should keep the window until that run ends, and one that closes the window itself should produce no event.

@@ -13,7 +13,10 @@
     ///   This window is much like a dialog while waiting for a file transfer. It presents a progress report,
     ///   as well as the option to cancel the operation. The transfer takes place in a background thread,
     ///   and the postback provides the exception and cancellation reason when the transfer completes.
-    ///   If the Cancel or Close button is clicked, EventProgressCanceled is fired once the operation is no longer in progress.
+    ///   If the Cancel or Close button is clicked, EventProgressCanceled is fired once the operation is no longer in progress,
+    ///   and the window closes. An operation started through Show is also over when its process delegate ends,
+    ///   even if ProgressValue never reached ProgressMaximum. If the owner closes the window before that,
+    ///   the event is not fired.
     ///   <para>
     ///     If there is no delegate call-back while the transfer is being processed,
     ///     property change events can be provided. The events rely on the data context being this
@@ -39,6 +42,14 @@
         private bool _isAsymptotic;
         private double _characteristicTime = 40;
         private bool _shouldQuit;
+
+        // Set by a click on Cancel or Close and kept until the window closes. AutoClose cannot tell
+        // this, since owners turn it on without any click.
+        private bool _closeRequested;
+
+        // True from the end of the latest process delegate until the next Show. Stays false for
+        // windows whose owner drives the progress without a process delegate.
+        private bool _processEnded;
 
         private Logger _log;
 
@@ -305,12 +316,19 @@
                                                     interrupted = true;
                                                 }
 
-                                                // Post back to the completion delegate with the result.
-                                                Dispatcher.Invoke(completion, exception, interrupted);
+                                                // Post back to the window, which passes the result to the
+                                                // completion delegate and then settles a waiting click.
+                                                var worker = Thread.CurrentThread;
+                                                Dispatcher.Invoke(
+                                                    new ProcessCompletionDelegate(
+                                                        (error, stopped) =>
+                                                            on_ProcessEnded(worker, completion, error, stopped)),
+                                                    exception, interrupted);
                                             });
             // Cleared before the thread starts, so a cancel from an earlier run does not stop this
             // one.
             _shouldQuit = false;
+            _processEnded = false;
             _processThread.Start();
             Show();
         }
@@ -328,22 +346,24 @@
 
         private void on_xCancelOrClose_Click(object sender, RoutedEventArgs e)
         {
-            if (InProgress)
+            // Remembered, so that a click which has to wait is still reported when the window closes.
+            _closeRequested = true;
+
+            if (IsOperationRunning)
             {
                 // Cancel this in progress operation.
                 AutoClose = true;
-                // A non-cancellable operation is not stopped. It stays in progress, and the
-                // AutoClose set above closes the window when it finishes. A cancellable one
-                // becomes not-in-progress at once, so the check below fires the event and closes
-                // now.
+                // A non-cancellable operation is not stopped. It keeps running, and the window
+                // closes when it reaches the maximum or when its process delegate ends,
+                // whichever comes first. A cancellable one becomes not-in-progress at once, so
+                // the check below fires the event and closes now.
                 _shouldQuit = IsCancellable;
             }
 
             // If the procedure has completed already then close this panel.
-            if (!InProgress)
-            {
-                EventsHelper.Fire(EventProgressCanceled);
-                Close();
+            if (!IsOperationRunning)
+            {
+                CloseAfterProgress();
             }
         }
 
@@ -366,6 +386,10 @@
 
         private void on_WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Whoever closes the window settles a waiting click, so no event follows for a window
+            // that is already gone.
+            _closeRequested = false;
+
             // Unhook the ticker
             Pulse.EventOneSecond -= on_EventOneSecond;
         }
@@ -394,15 +418,58 @@
             NotifyPropertyChanged("InProgress");
             if (!InProgress && AutoClose)
             {
-                // Close is queued rather than called inline, so it runs after the setter and its
+                // The close is queued rather than called inline, so it runs after the setter and its
                 // notifications return. Send is the highest dispatcher priority.
                 Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                        new SendOrPostCallback(_ =>
                                                                   {
-                                                                      Close();
+                                                                      CloseAfterProgress();
                                                                   }
                                            ), null);
             }
+        }
+
+        /// <summary>
+        ///   True while a click on Cancel or Close has something to wait for. InProgress goes by the
+        ///   numbers alone, and those stay short of the maximum when a process fails or stops early.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return InProgress && !_processEnded; }
+        }
+
+        private void on_ProcessEnded(Thread worker, ProcessCompletionDelegate completion, Exception processException, bool interrupted)
+        {
+            // An older worker must not mark a newer run as finished.
+            if (worker == _processThread)
+            {
+                // Set before the completion, so a click works while the completion shows a message.
+                _processEnded = true;
+            }
+
+            completion(processException, interrupted);
+
+            // The completion may have started another run in this window, which clears
+            // _processEnded. The click then waits for that run.
+            if (_processEnded && _closeRequested)
+            {
+                CloseAfterProgress();
+            }
+        }
+
+        /// <summary>
+        ///   Closes the window, and first fires EventProgressCanceled if a click asked for it.
+        /// </summary>
+        private void CloseAfterProgress()
+        {
+            if (_closeRequested)
+            {
+                // Cleared first, so the event is fired only once per click.
+                _closeRequested = false;
+                EventsHelper.Fire(EventProgressCanceled);
+            }
+
+            Close();
         }
 
         private void NotifyPropertyChanged(string propertyName)
